An encrypted script extension configured with its leading dot, such as ".enc", is currently advertised as "..enc", which is not a usable file extension. Please accept configured extensions with or without the dot, so either spelling gives the same supported extension.

SupportedExtensions builds its list by formatting every entry of EncryptedSupportedExtensions, and then EncryptedOutputExtension, with ".{0}". That assumes the configuration always holds bare names. Nothing in the getter checks the assumption, so a value that already starts with a dot receives a second one. Writing an extension with its dot is a natural choice, and the mistake is quiet: the property still returns a list, only with an entry that should match no ordinary script. The class is registered as an IVersioning, so whatever picks a versioning by extension probably compares these strings with a file's real extension and passes over this one.

Take inputs "enc" and ".x" with output ".enc". Today the list before Distinct is ".enc", "..x", "..enc", and all three survive because they differ. With the dot added only when it is missing, the list is ".enc", ".x", ".enc", and Distinct reduces it to ".enc", ".x". Inputs "enc" and "x" with output "enc" give ".enc", ".x" both before and after, so configurations written with bare names see no difference.

I put the rule in one private helper, because the input entries and the output extension need the same treatment; if only one of them were handled, the two spellings could still end up side by side. Normalising has to happen before Distinct, otherwise the repeat would not be recognised. I prefer a prefix check to trimming dots from the start, since trimming would also rewrite odd values such as "..enc", and guessing at those is not the aim here. The check is ordinal, as a dot has no cultural meaning.

A null or empty value still becomes "." as it does now, so the helper must test for null before looking at the prefix. Letter case is left alone, and "ENC" and "enc" remain separate entries. A test should pin down the mixed example above, including its order and the single ".enc", along with the all-bare configuration to show that its result holds.

@@ -31,12 +31,12 @@
 
                 foreach (string extension in applicationConfigurationProvider.EncryptedSupportedExtensions)
                 {
-                    extensions.Add(string.Format(".{0}", extension));
+                    extensions.Add(WithLeadingDot(extension));
                 }
 
                 // The encrypted output extension is added to the configured input ones; with
-                // inputs "enc" and "x" and output "enc", the list is ".enc", ".x", ".enc".
-                extensions.Add(string.Format(".{0}", applicationConfigurationProvider.EncryptedOutputExtension));
+                // inputs "enc" and ".x" and output ".enc", the list is ".enc", ".x", ".enc".
+                extensions.Add(WithLeadingDot(applicationConfigurationProvider.EncryptedOutputExtension));
 
                 // Distinct removes the repeat, giving ".enc", ".x".
                 return extensions.Distinct();
@@ -67,5 +67,16 @@
 
             return fileVersion;
         }
+
+        // Extensions may be configured with or without the dot: "enc" and ".enc" both give ".enc".
+        private static string WithLeadingDot(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", System.StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return string.Format(".{0}", extension);
+        }
     }
 }
